The class for a motor output set spells out the same work three times. Each getter presets a variable to null, looks up a key and ignores the result. CheckCondition splits each field into shared locals, then fills an item one assignment at a time. The only real differences are the column and the key, and they are hard to pick out; a slip in one copy would go unnoticed. Please state the lookup and the field handling once each, so every field reads as its column and key. Results, field order, stopping at the first failure and the public members must stay as they are.

The three getters all have the same body. Each declares an item set to null, calls TryGetValue on mItems with its own key, throws away the returned bool and returns the item. The preset is noise, because an out argument is always assigned by the call, so the null written beforehand never survives. What a reader needs to know, that a missing key gives null, is therefore suggested by a line that has no effect.

CheckCondition has the same trouble on a larger scale. For the start system, the output and the secondary-side voltage it calls CheckConditionsIdData, returns false on failure, creates a ClsPartConditionItem, sets ItemParam, ItemType, Id and SubId in separate statements, and adds the item to mItems. Between the three copies only the column constant and the key constant change. Those two names are the actual content of the method, and they sit at opposite ends of each copy.

The style also leaves room for a quiet mistake. The variables item, strConditionsId and strConditionsSubId are declared at the top and reused by every field. If someone adds a field and forgets to create a new item, the old object is changed and ends up under two keys, and the compiler says nothing. Nothing is wrong in the present copies, but the shape invites that error, and a narrower scope rules it out.

I want two private helpers. FindFieldItem takes a key and returns the stored item or null. AddFieldItem takes a column and a key, splits that column, stores the item and reports success as a bool. The getters become a single return each, with their existing comments about when null appears left above them. CheckCondition becomes three short guarded calls, each naming one column and one key.

In FindFieldItem I use the result of TryGetValue directly: the item when the key is found, null otherwise. It gives the same answer as today, since a failed lookup on an ordinary dictionary already hands back null for a reference type, but now the code says so openly. I declare the out variable on its own line instead of inside the call, because I do not know which language version the project is pinned to and the older form compiles everywhere.

In AddFieldItem the item is built with an object initializer. The four values are set in the same order as now, and the object is passed straight to mItems.Add, so there is no half-filled item in a named variable. The remark that ItemParam stays empty because Id and SubId carry the meaning moves there with it. It is currently attached only to the first field although it holds for all three, so it ends up in a better place.

I considered one loop over a table of column and key pairs. It would be shorter still, but it needs a pair type or two parallel arrays for three entries, and it hides the numbered field comments that now mark each step. I also considered joining the three calls with the && operator in one return statement. That keeps the order and the early stop, but it makes it harder to set a breakpoint on one field and departs from the guard style used for the base check.

For the same reason I keep the comparison written as false == in the guards. It is not my favourite form, but the base check at the top of CheckCondition uses it, and the code around this class probably does too. Mixing two forms in one method would be worse than leaving it. The awkwardness worth removing here is the repeated step-by-step filling, not the spelling of a condition.

Take a row where CheckConditionsIdData accepts all three fields and gives the id A1 and the sub id 2 for the start system. The present code stores an item under C_STR_CONDITIONS_KEY_START_SYSTEM with an empty ItemParam, type E_SELF_FILE, Id A1 and SubId 2, goes on to the other two fields and returns true. With the helper, the call for that column and key stores an item with exactly those four values, and the method again ends with true. StartSystem returns that item in both cases.

Now take a row where the start system is accepted but the output is rejected. Today the method has already stored the start-system item when it returns false, and it never looks at the secondary-side voltage. Afterwards StartSystem gives the item, while Output and SecondarySideVolt give null. In the new form the first call stores its item and returns true, the second returns false before anything is added, and CheckCondition returns false at once. The three getters give the same item, null and null.

The leftover start-system item after a failure is arguably odd, but I leave it. The comment on Output says it is null if the row failed at or before that field, which describes partial filling as intended. Storing all items only at the end would change what StartSystem returns for a bad row. That would be a different request, and nothing here asks for it.

Adding to mItems keeps using Add and not the indexer. If CheckCondition runs a second time on the same instance after a success and mItems has not been emptied, the first Add meets an existing key and throws, presumably as a dictionary does. An indexer would silently overwrite instead. Whether anyone depends on the exception is doubtful, but a tidy-up should not decide that.

Outside the class nothing has to move. The diagram controller reads StartSystem, Output and SecondarySideVolt from a ClsMotorOutputSet, and the parameter model constructs one from a string array; those names, types and signatures are untouched. Both helpers are private. Their key parameter is a string, which the C_STR prefix of the constants strongly suggests is right, though I should confirm that against the base class when it builds, along with the chance that it already has a member with either helper name.

A test should pin the mapping, since that is where a slip would hurt: a good row with three different ids, checking that each getter returns the id from its own column, that ItemParam is empty and that ItemType is E_SELF_FILE. It should also check that the three items are separate objects. Three further rows, each failing at a different field, should confirm the false result and which getters are null. Those checks should pass equally before and after the rewrite, which is the point of it.

@@ -41,9 +41,7 @@
             get
             {
                 // Null until the start-system field has been parsed.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_START_SYSTEM, out item);
-                return item;
+                return FindFieldItem(C_STR_CONDITIONS_KEY_START_SYSTEM);
             }
         }
 
@@ -55,9 +53,7 @@
             get
             {
                 // Null if the row failed at or before the output field.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_OUTPUT, out item);
-                return item;
+                return FindFieldItem(C_STR_CONDITIONS_KEY_OUTPUT);
             }
         }
 
@@ -69,9 +65,7 @@
             get
             {
                 // Null unless all three fields parsed.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT, out item);
-                return item;
+                return FindFieldItem(C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT);
             }
         }
 
@@ -85,6 +79,49 @@
         }
 
         /// <summary>
+        /// 指定したキーの項目を取得します。
+        /// </summary>
+        /// <param name="key">項目のキー</param>
+        /// <returns>項目（未登録の場合は <c>null</c>）</returns>
+        private ClsPartConditionItem FindFieldItem(string key)
+        {
+            ClsPartConditionItem item;
+            return mItems.TryGetValue(key, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// CSV明細の１項目をIDとサブIDに分割し、指定したキーで登録します。
+        /// </summary>
+        /// <param name="column">CSV明細の列番号</param>
+        /// <param name="key">登録先のキー</param>
+        /// <returns>
+        /// <c>true</c> : 成功<br/>
+        /// <c>false</c> : 失敗
+        /// </returns>
+        private bool AddFieldItem(int column, string key)
+        {
+            String strConditionsId;
+            String strConditionsSubId;
+
+            if (false == CheckConditionsIdData(
+                            Data[column],
+                            out strConditionsId,
+                            out strConditionsSubId)) {
+                return false;
+            }
+
+            // ItemParam stays empty for these items; the field's meaning is carried by Id and
+            // SubId.
+            mItems.Add(key, new ClsPartConditionItem {
+                ItemParam = String.Empty,
+                ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE,
+                Id = strConditionsId,
+                SubId = strConditionsSubId
+            });
+            return true;
+        }
+
+        /// <summary>
         /// CSV明細の内容から処理要件に準ずる様に各メンバ変数に情報を格納します。
         /// </summary>
         /// <returns>
@@ -93,10 +130,6 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
-            String strConditionsId;
-            String strConditionsSubId;
-
             // 基底
             if (false == base.CheckCondition()) {
                 return false;
@@ -108,48 +141,19 @@
             }
 
             // 項目１
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_START_SYSTEM],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddFieldItem(C_COL_START_SYSTEM, C_STR_CONDITIONS_KEY_START_SYSTEM)) {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            // ItemParam stays empty for these items; the field's meaning is carried by Id and
-            // SubId.
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add( C_STR_CONDITIONS_KEY_START_SYSTEM, item);
 
             // 項目２
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_OUTPUT],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddFieldItem(C_COL_OUTPUT, C_STR_CONDITIONS_KEY_OUTPUT)) {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add( C_STR_CONDITIONS_KEY_OUTPUT, item);
 
             // 項目３
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_SECONDARY_SIDE_VOIT],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddFieldItem(C_COL_SECONDARY_SIDE_VOIT, C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT)) {
                 return false;
             }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add( C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT, item);
 
             // 正常に処理が終わったので戻る
             return true;
